The game loop's pacing has no limit on how far it will catch up. When a frame runs long, or the process is stopped and later resumed, every missed frame runs back to back with no sleep until the schedule is met again. A three-second stall is followed by about 180 frames at full speed. During that burst the game's timers race ahead, and the six-frame holds of any keys pressed are used up in a moment. Short hiccups should still be made up, but a long pause should be dropped, and play should resume at 60 frames a second from that point.

The loop sets every deadline from a single origin. Frame n ends at (n+1)*1000/60 ms after the stopwatch started, giving 16, 33, 50 and so on, and `wait` is that deadline minus `clock.ElapsedMilliseconds`. A frame only sleeps when `wait > 0`. This is good for small delays, because a frame that ends a little late is balanced by the next few frames sleeping less, so the rate does not drift. The comment above the calculation says so: later frames catch up instead of drifting.

The problem is that nothing bounds the catching up. Suppose frame 0 takes 3000 ms, for example because the first `Host.Frame` of the title scene is slow. Then `wait` is 16 - 3000 = -2984, and no sleep happens. Frame 1 has deadline 33, frame 2 has 50, and so on. Every one of them is already past, so the loop calls `Host.Frame` as fast as it can until (n+1)*1000/60 is greater than the elapsed time again, which takes roughly 180 frames. The same thing happens after Ctrl+Z and `fg` in the terminal, a debugger pause, or any other stall the stopwatch counts.

While that burst runs, everything measured in frames runs too fast. The `held` countdowns are in frames, so a key read just after the stall is pressed and released within a few milliseconds instead of being held for about a tenth of a second. Whatever the scenes time by frames, such as animations or dialog delays, also jumps ahead. To the player, the game seems to skip forward.

I want to keep catching up for small lateness and stop it for large lateness. I add a constant next to `holdFrames` that gives how many frames late a frame may end and still be made up. I pick 10, which is about 166 ms. That is enough to absorb the occasional slow frame or scheduler hiccup without a visible burst. When a frame ends later than that, the loop gives up the missed time: it starts the schedule again from that moment, so the next frame ends 1000/60 ms later.

To restart the schedule I keep a moving origin made of two values, `firstFrame` and `firstMs`, both 0 at the start. The deadline of frame n becomes `firstMs + (frame - firstFrame + 1) * 1000 / 60`. At the start this is exactly the current formula, so normal running and small catch-ups behave as they do now, still measured from an origin and not accumulated frame by frame. When `wait` is below the negative of the allowed lateness, `firstFrame` becomes `frame + 1` and `firstMs` becomes the elapsed time read for this frame. I read the stopwatch once into `now`, so the test and the new origin agree.

There are other ways to do this. One is to clamp `wait` and keep going, but that leaves the origin behind, and every later frame would still be late and run without sleep. Another is to sum 1000/60 into a double deadline each frame and reset it. That works, but it gives up the fixed-origin rounding the comment describes and that the loop relies on to avoid drift. Moving the origin keeps that property between stalls and changes only what happens at a stall.

Edge cases: the bound is a strict comparison against `-(long)(maxBehindFrames * 1000.0 / 60.0)`, which is -166. A frame exactly 166 ms late is still caught up, and one 167 ms late resets the schedule. In the example above, the new lines give `wait` = -2984 at frame 0, so `firstFrame` becomes 1 and `firstMs` becomes 3000. Frame 1 then has its deadline at 3016 and sleeps normally, with no burst. With a 100 ms hiccup, `wait` is about -84, the reset does not happen, and the next five or six frames make it up as they do today. A reset frame does not sleep, which matches the current rule that a late frame never sleeps. Keys typed during a stall are still buffered by the terminal and read on the next frame. Now their six-frame hold lasts about 100 ms again instead of passing inside a burst.

The comment above the pacing code has to describe the origin and the limit, because its "measured from the start" would otherwise be false after a reset. The comment at the top of the file gets one sentence saying that a pause the loop cannot make up is dropped. The new constant gets a summary like `holdFrames` has. Nothing that other code depends on changes. `Main`'s arguments, return value, printed lines and key mapping stay the same.

For a test, the pacing would have to be checked with an injected stall. After a stall longer than the limit, the frame count over the following interval should match the 60-per-second rate measured from the end of the stall, with no extra frames. After a stall shorter than the limit, the count should match the rate measured from the original start, so the catch-up still happens. The boundary at 166 versus 167 ms late is the case worth pinning down.

@@ -1,5 +1,6 @@
 // The game's start: builds the title scene and runs it at 60 frames a second from the terminal's keys,
-// printing the log and, whenever it changes, what the screen shows.
+// printing the log and, whenever it changes, what the screen shows. After a pause too long to make up,
+// such as the process being stopped, it resumes at that pace instead of rushing through the missed frames.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,10 @@
 {
     /// <summary>A terminal gives presses only, so a pressed key is held this long, then released.</summary>
     const int holdFrames = 6;
+
+    /// <summary>How many frames late a frame may end and still be caught up; beyond that the missed time
+    /// is dropped and the schedule starts again from that frame.</summary>
+    const int maxBehindFrames = 10;
 
     public static int Main(string[] args)
     {
@@ -30,6 +35,8 @@
 
         Dictionary<KeyCode, int> held = new Dictionary<KeyCode, int>();
         Stopwatch clock = Stopwatch.StartNew();
+        // Deadlines count from this frame and this time; both move on when the loop falls too far behind.
+        long firstFrame = 0, firstMs = 0;
         string shown = null, scene = null;
         for (long frame = 0; !Host.quit; frame++)
         {
@@ -56,11 +63,17 @@
             string screen = TitleScene.Screen();
             if (screen != shown) Console.WriteLine("screen: " + (shown = screen));
 
-            // Deadlines are measured from the start, so frame n ends at (n+1)*1000/60 ms: 16, 33,
-            // 50 and so on. A late frame does not sleep at all, and later frames catch up instead
-            // of drifting.
-            long wait = (long)((frame + 1) * 1000.0 / 60.0) - clock.ElapsedMilliseconds;
-            if (wait > 0) Thread.Sleep((int)wait);
+            // Deadlines are measured from an origin, at first the start, so frame n ends at
+            // firstMs + (n-firstFrame+1)*1000/60 ms: 16, 33, 50 and so on. A late frame does not
+            // sleep at all, and later frames catch up instead of drifting. But after a long stall,
+            // a stopped process or a slow frame, catching up would run every missed frame back to
+            // back, and held keys and the game's timers would race through them. So a frame that
+            // ends more than maxBehindFrames frames late gives up the missed time, and the
+            // deadlines are measured from the end of that frame instead.
+            long now = clock.ElapsedMilliseconds;
+            long wait = firstMs + (long)((frame - firstFrame + 1) * 1000.0 / 60.0) - now;
+            if (wait < -(long)(maxBehindFrames * 1000.0 / 60.0)) { firstFrame = frame + 1; firstMs = now; }
+            else if (wait > 0) Thread.Sleep((int)wait);
         }
         return 0;
     }
